The search start popup greys out the start button of a party that cannot fight, but never tells the player why. A party with no ship, a ship that is away, a party that has already fought this target and an empty party all look alike, so the player has to guess what to fix.

Make the popup show, per party, which of these applies, using the power labels it already has and keeping the power figure. The start buttons must also be truthful: off while a battle request is pending, and brought up to date when a tap is refused.

The popup decides whether a party can fight in IsUseAbleParty, which returns the start button or null. Refresh turns that into one yes or no for SetEnabled and writes the power number into the label. Four different obstacles go in and a single null comes out, so the reason is lost before anything is drawn.

Take a party with power 1200 whose ship has id 7 but is not in the Ready state, and another with power 1200 whose ship is ready but whose m_bExploreUseParty entry is true. Under the present lines both give a disabled button and the text 1200 in the same label colour. The first player only has to wait for the ship; the second has to choose another party. Nothing on screen separates the two.

The root of it is that the checks and the answer for callers live in one method. I want the checks to yield a state, and the button lookup to be a thin reading of that state. GetPartyState then returns Ready, NoShip, ShipAway, Used or Empty, and IsUseAbleParty returns the button only for Ready. One set of rules serves the drawing and the tap, so they cannot drift apart.

The order of the checks matters, because a party can fail several at once. I keep the present order: ship first, then its state, then the used mark, then the empty slot. The present ship condition joins three tests with or; I split it so that a null ship or a zero id means NoShip and only a real ship outside Ready means ShipAway. The set of parties that pass all checks is exactly the same as before.

For showing the reason I considered extra labels with a sentence each. That needs new prefab objects and wording, and this class holds no player-facing texts at all, so a translated sentence would have to come from somewhere I still have to check. Telling the player on tap is no better, since a disabled button probably never delivers the tap. The power label is already bound per party, so its colour is the place that works with the existing prefab.

So a party without a ship gets a grey number, a ship that is away a blue one, a used party a red one and an empty party a yellow one. In the example above, the first party shows 1200 in blue and the second shows 1200 in red. The text itself is built as it is now, so an empty party with a ready ship still shows 0, only in yellow. Colour alone is a modest signal, but it separates cases that are identical today.

A ready party must look the way the artist drew it, so I do not want to hard-code a colour for Ready. The row stores the label's own colour when Create binds it, and the Ready state puts that colour back. This matters on a redraw: a label tinted blue earlier has to return to normal once its ship is back. The stored value is taken at binding time, before any tint by this instance, so it is the prefab colour as long as the popup gets a fresh set of widgets, which it probably does.

Keeping that colour would mean a third parallel array beside the buttons and the labels. I prefer a small PartyRow that holds the three things for one party. The rows are created in the constructor, so IsUseAbleParty can be called on a popup that has bound nothing and still returns null, just as it does now with an empty button array.

The second untruth is the pending request. After a start tap m_bWait makes OnClick ignore everything, yet the start buttons keep looking live. I let the drawing take m_bWait into account, so all three go off while the answer is outstanding. The tints stay tied to the party states, because waiting is not a fault of any party.

I deliberately keep m_bWait out of GetPartyState and IsUseAbleParty. ContinueUI asks IsUseAbleParty for a button and hands its game object to OnClick, so that method has to go on answering about the party alone. Its signature, its null for an index outside 0 to 2 and its null for a missing button all stay. The tap itself is still stopped at the top of OnClick during a wait.

The order inside the start path needs care. The wait flag is set first, then the parties are redrawn, then the request goes out. If the redraw came after the send and the answer arrived at once with an error, OnStartBattle would clear the flag and Refresh, and a further redraw would merely repeat it; but on success the scene change would already be under way. Drawing first avoids thinking about that at all. On an error the flag is cleared before Refresh, so the buttons of ready parties come back on.

The third gap is the refused tap. The present code rechecks at tap time because the button only reflects the last Refresh, but when the recheck fails it simply returns. If party 0 was ready when drawn and its ship has since left, the tap does nothing and the button stays enabled, inviting the same tap again. With the new lines the same tap redraws the parties: the button goes off and the number turns blue. No request is sent in either version.

To redraw just the parties I take that loop out of Refresh into RefreshParties. Refresh still ends with it, so SetNowArea, which LobbyScene and SearchPopupUI call, still gets target and parties drawn together. The state is now also worked out for a row whose button is missing, since the label needs it; that reads the same ship and party entries as the check does today.

A test should pin down one party per state and check button and colour, plus a party that is both away and used, which must come out blue because the ship check precedes the used mark. It should also check that a label returns to its own colour when the party becomes Ready, that all start buttons are off between the tap and the answer, that an error answer restores them, and that a refused tap sends nothing but updates the row. Finally IsUseAbleParty should give null for -1 and 3, and still give the button of a ready party while a request is pending.

@@ -2,9 +2,11 @@
  * Shows the target of the current sea search and starts a battle with one of three exploration
  * parties. Create binds buttons and labels by numbered names and hides ExploreUI, which CloseUI
  * later shows and refreshes. SetNowArea stores the area locally and in the shared search data,
- * then Refresh draws the target from m_pExploreSearchData and enables each start button through
- * IsUseAbleParty. A start tap sends the battle request with that party's ship id; OnStartBattle
- * marks the party used and switches to the game scene.
+ * then Refresh draws the target from m_pExploreSearchData and RefreshParties draws the parties:
+ * GetPartyState finds whether a party can fight and what stops it, which enables its start button
+ * and tints its power label. A start tap switches all start buttons off and sends the battle
+ * request with that party's ship id; OnStartBattle marks the party used and switches to the game
+ * scene, or redraws the popup on an error.
  */
 using System;
 using UnityEngine;
@@ -12,7 +14,8 @@
 /// <summary>
 /// The enemy ship or pirate found by a sea search, and the player's ship parties that can attack
 /// it ("StartButton1".."StartButton3", ship 1..3). A party can fight when its ship is in port,
-/// it is not empty and it has not fought this target yet.
+/// it is not empty and it has not fought this target yet. The colour of "PowerLabel1" to
+/// "PowerLabel3" tells what stops a party that cannot.
 /// </summary>
 public class SearchStartUI : UIBase
 {
@@ -21,6 +24,43 @@
     /// PowerLabel(i+1), and to m_ExploreShipDesc[i].
     /// </summary>
     private const int PARTY_MAX = 3;
+
+    /// <summary>
+    /// Whether a party can fight the target now and, if not, what stops it. When several reasons
+    /// hold, GetPartyState gives the first one in this order.
+    /// </summary>
+    private enum EPartyState
+    {
+        Ready,
+        /// <summary>The party has no ship.</summary>
+        NoShip,
+        /// <summary>The ship is not in the Ready state.</summary>
+        ShipAway,
+        /// <summary>The party has already fought this target.</summary>
+        Used,
+        /// <summary>The party's play slot holds no character.</summary>
+        Empty
+    }
+
+    /// <summary>
+    /// Widgets of one party; either is null when the prefab has no object with its name.
+    /// </summary>
+    private class PartyRow
+    {
+        public UIButton m_pStartButton;
+        public UILabel m_pPowerLabel;
+        /// <summary>
+        /// Colour the power label has in the prefab, drawn again whenever the party is Ready.
+        /// </summary>
+        public Color m_PowerColor = Color.white;
+    }
+
+    // Power label colours of the parties that cannot fight: grey, blue, red and yellow.
+    private static readonly Color COLOR_NO_SHIP = new Color(0.5f, 0.5f, 0.5f);
+    private static readonly Color COLOR_SHIP_AWAY = new Color(0.45f, 0.75f, 1.0f);
+    private static readonly Color COLOR_USED = new Color(1.0f, 0.4f, 0.35f);
+    private static readonly Color COLOR_EMPTY = new Color(1.0f, 0.85f, 0.3f);
+
     private int m_iNowArea = 0;
     /// <summary>
     /// Party whose battle request is pending; OnStartBattle reads it to know which party to mark
@@ -28,11 +68,14 @@
     /// </summary>
     private int m_iBattleParty = -1;
     /// <summary>
-    /// While set, OnClick ignores every tap, the close button included.
+    /// While set, OnClick ignores every tap, the close button included, and RefreshParty keeps
+    /// every start button off.
     /// </summary>
     private bool m_bWait = false;
-    private UIButton[] m_pStartButtons = new UIButton[PARTY_MAX];
-    private UILabel[] m_pPartyPowerLabels = new UILabel[PARTY_MAX];
+    /// <summary>
+    /// One row per party index; the constructor fills it, so no entry is null.
+    /// </summary>
+    private PartyRow[] m_pPartyRows = new PartyRow[PARTY_MAX];
     /// <summary>
     /// Six enemy icons: the first ones show defense slots, and icon six can show the friend helper.
     /// </summary>
@@ -46,6 +89,10 @@
     public SearchStartUI()
         : base()
     {
+        for (int i = 0; i < PARTY_MAX; i++)
+        {
+            m_pPartyRows[i] = new PartyRow();
+        }
     }
 
     public override void Create()
@@ -65,7 +112,7 @@
                 // button numbered j+1; EnemyIcon and PowerLabel follow the same rule.
                 if (pButtons[i].name == "StartButton" + (j + 1))
                 {
-                    m_pStartButtons[j] = pButtons[i];
+                    m_pPartyRows[j].m_pStartButton = pButtons[i];
                 }
             }
             for (int j = 0; j < m_pEnemyButtons.Length; j++)
@@ -96,7 +143,9 @@
             {
                 if (pLabels[i].name == "PowerLabel" + (j + 1))
                 {
-                    m_pPartyPowerLabels[j] = pLabels[i];
+                    m_pPartyRows[j].m_pPowerLabel = pLabels[i];
+                    // Kept before the first redraw can tint the label.
+                    m_pPartyRows[j].m_PowerColor = pLabels[i].color;
                 }
             }
         }
@@ -182,18 +231,52 @@
             }
         }
 
+        RefreshParties();
+    }
+
+    /// <summary>
+    /// Draws all parties without the target, for when only a party or the pending request changed.
+    /// </summary>
+    private void RefreshParties()
+    {
         for (int i = 0; i < PARTY_MAX; i++)
         {
-            if (m_pStartButtons[i] != null)
-            {
-                // Enabled only when IsUseAbleParty returns the button.
-                SetEnabled(m_pStartButtons[i], IsUseAbleParty(i) != null, true);
-            }
-            if (m_pPartyPowerLabels[i] != null)
-            {
-                // Power is shown for every party, including ones that cannot fight now.
-                m_pPartyPowerLabels[i].text = string.Empty + GetPartyPower(EPlaySlotType.EPlaySlotType_Explore1 + i);
-            }
+            RefreshParty(i);
+        }
+    }
+
+    private void RefreshParty(int iParty)
+    {
+        PartyRow pRow = m_pPartyRows[iParty];
+        EPartyState eState = GetPartyState(iParty);
+        if (pRow.m_pStartButton != null)
+        {
+            // Off for every party while a battle request is pending.
+            SetEnabled(pRow.m_pStartButton, eState == EPartyState.Ready && !m_bWait, true);
+        }
+        if (pRow.m_pPowerLabel != null)
+        {
+            // Power is shown for every party, including ones that cannot fight now; the colour
+            // tells what stops those.
+            pRow.m_pPowerLabel.text = string.Empty + GetPartyPower(EPlaySlotType.EPlaySlotType_Explore1 + iParty);
+            pRow.m_pPowerLabel.color = GetPowerColor(pRow, eState);
+        }
+    }
+
+    private Color GetPowerColor(PartyRow pRow, EPartyState eState)
+    {
+        switch (eState)
+        {
+            case EPartyState.NoShip:
+                return COLOR_NO_SHIP;
+            case EPartyState.ShipAway:
+                return COLOR_SHIP_AWAY;
+            case EPartyState.Used:
+                return COLOR_USED;
+            case EPartyState.Empty:
+                return COLOR_EMPTY;
+            default:
+                return pRow.m_PowerColor;
         }
     }
 
@@ -219,28 +302,39 @@
     /// </summary>
     public UIButton IsUseAbleParty(int iParty)
     {
-        // Checks run in order: a valid index with a bound button, a ship with a non-zero id in the
-        // Ready state, the party not yet marked used, and a non-empty play slot; the first failure
-        // returns null.
-        if (iParty < 0 || iParty >= PARTY_MAX || m_pStartButtons[iParty] == null)
+        // Only the party counts here: a button switched off for a pending request is still returned.
+        if (iParty < 0 || iParty >= PARTY_MAX || GetPartyState(iParty) != EPartyState.Ready)
         {
             return null;
         }
+        // Null as well when the prefab has no start button for this party.
+        return m_pPartyRows[iParty].m_pStartButton;
+    }
+
+    /// <summary>
+    /// State of party iParty, which must be 0..2. The first check that fails gives the state.
+    /// </summary>
+    private EPartyState GetPartyState(int iParty)
+    {
         ExploreMyData pMy = JCNetworkManager.Instance.m_pExploreMyData;
         MyShipData pShip = pMy.m_ExploreShipDesc[iParty];
-        if (pShip == null || pShip.m_ShipUID == 0 || pShip.m_ShipState != (int)ExploreShipStatus.ExploreShipStatus_Ready)
-        {
-            return null;
+        if (pShip == null || pShip.m_ShipUID == 0)
+        {
+            return EPartyState.NoShip;
+        }
+        if (pShip.m_ShipState != (int)ExploreShipStatus.ExploreShipStatus_Ready)
+        {
+            return EPartyState.ShipAway;
         }
         if (pMy.m_bExploreUseParty[iParty])
         {
-            return null;
+            return EPartyState.Used;
         }
         if (JCNetworkManager.Instance.IsAllEmptyPlaySlot(EPlaySlotType.EPlaySlotType_Explore1 + iParty))
         {
-            return null;
-        }
-        return m_pStartButtons[iParty];
+            return EPartyState.Empty;
+        }
+        return EPartyState.Ready;
     }
 
     public override void OnClick(GameObject gs)
@@ -258,21 +352,33 @@
 
         for (int i = 0; i < PARTY_MAX; i++)
         {
-            if (m_pStartButtons[i] != null && gs == m_pStartButtons[i].gameObject)
-            {
-                // Rechecked at tap time, since the button's enabled state only reflects the last
-                // Refresh.
-                if (IsUseAbleParty(i) == null)
-                {
-                    return;
-                }
-                m_bWait = true;
-                m_iBattleParty = i;
-                // The request carries the party's ship id, not the party index.
-                JCNetworkManager.Instance.SendExploreStartBattleReq(new JCCallbackFunc(OnStartBattle), JCNetworkManager.Instance.m_pExploreMyData.m_ExploreShipDesc[i].m_ShipUID);
+            UIButton pButton = m_pPartyRows[i].m_pStartButton;
+            if (pButton != null && gs == pButton.gameObject)
+            {
+                StartBattle(i);
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Sends the battle request of party iParty if that party can still fight.
+    /// </summary>
+    private void StartBattle(int iParty)
+    {
+        // Rechecked at tap time, since the button's enabled state only reflects the last redraw.
+        if (IsUseAbleParty(iParty) == null)
+        {
+            // The popup showed an old state, so the parties are redrawn with the present one.
+            RefreshParties();
+            return;
+        }
+        m_bWait = true;
+        m_iBattleParty = iParty;
+        // Switches the start buttons off before the request goes out.
+        RefreshParties();
+        // The request carries the party's ship id, not the party index.
+        JCNetworkManager.Instance.SendExploreStartBattleReq(new JCCallbackFunc(OnStartBattle), JCNetworkManager.Instance.m_pExploreMyData.m_ExploreShipDesc[iParty].m_ShipUID);
     }
 
     public void OnStartBattle(short sError)
@@ -280,7 +386,8 @@
         m_bWait = false;
         if (sError != 0)
         {
-            // On an error the parties are redrawn so another one can be tried.
+            // On an error the parties are redrawn so another one can be tried; m_bWait is already
+            // cleared, so the start buttons of ready parties come back on.
             Refresh();
             return;
         }
